The costume room's hero list does not reliably follow what the player picks. With the UnAvailable filter, a hero group that still has an unowned visible costume can be missing, because whichever visible costume is met first decides for the whole group. The requested sort direction is also ignored: the list is always ascending by hero group id. A group should be listed whenever any of its visible costumes passes the chosen filter, and the direction should be honoured, with owned heroes still ahead of unowned ones. The All, Available and Sale filters should keep selecting the same heroes.

GetListHasCostumeHero returns one hero per hero group, yet it does its work on individual costumes. It copies every costume into a list, sorts that copy by the group each costume belongs to, then walks it and uses doneList to remember which groups are settled. The filter problem comes from that mismatch: the question is about groups, while the sorting and the filtering happen one costume at a time.

The filter problem sits in the condition that fills doneList. For Available and Sale a group is settled only when a costume actually matches, so a later costume can still qualify. For every other sort type the group goes into doneList before the switch looks at the costume. For All that is harmless, since every visible costume qualifies. For UnAvailable it means the first visible costume speaks for the group, even when that costume is owned and the next one is not.

Take group 12 with two visible costumes, 1201 owned and 1202 not owned, and the UnAvailable filter. If 1201 comes first, 12 goes into doneList, the HasCostume() == false test fails, and 1202 is skipped because its group is already settled. The hero never appears, although there is a costume left to get. If 1202 comes first, the hero is listed. The same holdings give two different answers.

Which of the two comes first is not something the code controls. The comparator looks only at whether the hero group is owned and at HeroGroupId, so two costumes of one group compare as equal. List.Sort is not a stable sort, so it promises nothing about their relative order. Adding a costume id tie-break would make the answer repeatable, but it would still be the wrong answer whenever the lower id happens to be the owned one.

The direction problem is simpler. The method accepts orderByDesc, but the comparator always ends in an ascending comparison of group ids. The costume room passes the inverse of its sort control's ascending flag there, so a player's choice reaches this method and has no effect. With groups 5 and 9 owned and groups 3 and 7 unowned, all qualifying, the result is 5, 9, 3, 7 whether the argument is true or false.

I want the method to work in the unit it answers in. It walks the table once and collects the id of each group that has at least one visible costume passing the filter, then sorts those ids, then turns each id into a hero. A group enters groupIdList only on a match, so a costume that fails the filter can no longer close the group to the ones after it. Table order then affects neither membership nor the final sequence.

For group 12 this gives the same result either way round. If 1201 is met first, it fails the UnAvailable test and nothing is recorded; 1202 then passes and 12 goes in. If 1202 is met first, 12 goes in at once and 1201 is skipped by the Contains check. The hero appears exactly once in both cases. Under Available the same group also qualifies through 1201, so a partly collected group shows up under both filters.

I consider that overlap correct. The filter asks about costumes, and a group with one owned and one missing costume truthfully answers yes to both questions. The alternative reading, where UnAvailable means the player owns nothing in the group, would keep the two filters disjoint but would hide precisely the heroes whose collection is unfinished. It would also treat UnAvailable differently from Available and Sale, which already accept a group on any matching costume.

A smaller fix would be to add UnAvailable to the exception next to Available and Sale, and repeat the doneList.Add in its branch. That repairs the filter, but it leaves All as the only type settled in advance and spreads the settling rule over three branches and a condition above them. I prefer to put the per-costume question in a private helper, IsMatchSortType, which answers for one costume and knows nothing about groups. The collecting loop then carries the single rule that any match is enough.

For the direction, I apply orderByDesc only to the group id comparison, after the owned-first check has returned. Reversing the finished list would be shorter, but it would also push the unowned heroes to the top, and keeping owned heroes first is a separate rule that the direction should not overturn. With the four groups above, false still gives 5, 9, 3, 7, and true gives 9, 5, 7, 3. Each id occurs once in groupIdList, so no two entries tie.

The caller's control is called sortPrice, which suggests that someone may have had price in mind. Apart from ownership, the only key this method sorts on is the group id, and the argument says nothing beyond descending or not, so I keep the key and make the direction real. One consequence needs checking in the scene: if that control starts out not ascending, the first list the player sees will probably now run from high ids to low. That follows directly from honouring the argument.

The other filters have to select what they select today. All takes any group with a visible costume, Available any group with a visible owned one, and Sale any group with a visible one whose IsOnSale is true; those are the sets the present switch arrives at. A sort type outside the four adds nothing now, and the helper returns false for it, so that holds too. A group whose hero data cannot be found is still left out, because the null check on herodata remains before the add.

Resolving the hero does not change either: the player's own hero data when there is one, otherwise the group's data with costume id 0. It now happens only for groups that passed the filter. One ordering detail does shift. The visibility and filter checks run before listHasCostume.Clear(), where today they run after it, so if one of them threw, the list would keep its earlier content instead of being left partly filled. I accept that, since the sort already runs ahead of the clear.

A test should pin down the mixed group first: one owned and one unowned visible costume, fed in both table orders, must give the hero once under UnAvailable and once under Available. A group whose only unowned costume is not visible must stay out of UnAvailable. A fully owned group must stay out as well. For ordering, a mix of owned and unowned groups should be checked with orderByDesc both false and true, asserting that owned heroes lead each time and only the id order within each part flips. The summary comment also has to change, since it describes the first-costume rule as intended behaviour.

@@ -3,7 +3,8 @@
  * run first: it creates or clears the table and fills it from Global.db. Until it has run, GetList
  * and GetListHasCostumeHero return false and GetCostumeData returns null. Each query walks the
  * table's Values by index and combines per-costume checks from CostumeData, such as ownership,
- * selling state and visibility. GetCostumeDataWithHeroGroupId builds one hero group's costume list
+ * selling state and visibility; GetListHasCostumeHero then reduces the matching costumes to one
+ * hero per hero group. GetCostumeDataWithHeroGroupId builds one hero group's costume list
  * for display, adding a synthesized entry with costume id 0 for the base look.
  */
 using System;
@@ -164,9 +165,9 @@
 	}
 	
 	/// <summary>
-	/// Builds one hero per group, owned groups first and then by group id. For Available and Sale
-	/// any visible costume of the group may qualify; otherwise the first visible costume met per
-	/// group decides the filter, so which costume that is depends on table order.
+	/// Builds one hero per group, owned groups first and then by group id in the direction
+	/// orderByDesc asks for. A group is listed when any of its visible costumes passes the filter,
+	/// so a group with both owned and unowned costumes appears under Available and UnAvailable.
 	/// </summary>
 	public bool GetListHasCostumeHero( ref List<HeroData> listHasCostume, HeroCostumeSortList sortType, bool orderByDesc )
 	{
@@ -177,88 +178,52 @@
 		
 		try
 		{
-			// Hero groups already settled; any later costume of a group in this list is skipped.
-			List<int> doneList = new List<int>();
+			// Hero groups with at least one visible costume that passes the filter, each id once.
+			List<int> groupIdList = new List<int>();
 			
 			int i = 0;
 			int n = 0;
 			
-			// copy costume data list
-			List<CostumeData> list = new List<CostumeData>( tableCostumeData.Count );
+			// collect hero groups
 			for( i = 0, n = tableCostumeData.Count; i < n; ++i )
 			{
-				list.Add( tableCostumeData.Values[i] );
-			}
-			
-			// sort list
-			list.Sort( delegate(CostumeData lhs, CostumeData rhs) {				
-				// Owned hero groups sort ahead of unowned ones; ties fall back to ascending group
-				// id.
-				bool hasLHS = Global.me.HasHeroByGroupId( lhs.HeroGroupId );
-				bool hasRHS = Global.me.HasHeroByGroupId( rhs.HeroGroupId );
+				CostumeData costumeData = tableCostumeData.Values[i];
+				
+				// A costume that fails the filter leaves its group open for the costumes after it.
+				if( groupIdList.Contains( costumeData.HeroGroupId ) == false
+				    && costumeData.CanVisible() == true
+				    && IsMatchSortType( costumeData, sortType ) == true )
+				{
+					groupIdList.Add( costumeData.HeroGroupId );
+				}
+			}
+			
+			// sort hero groups
+			groupIdList.Sort( delegate(int lhs, int rhs) {
+				// Owned hero groups sort ahead of unowned ones in either direction.
+				bool hasLHS = Global.me.HasHeroByGroupId( lhs );
+				bool hasRHS = Global.me.HasHeroByGroupId( rhs );
 				
 				if( hasLHS != hasRHS )
 				{
 					return hasLHS ? -1 : 1;
 				}
 				
-				return lhs.HeroGroupId.CompareTo( rhs.HeroGroupId );
+				return orderByDesc ? rhs.CompareTo( lhs ) : lhs.CompareTo( rhs );
 			});
 			
 			listHasCostume.Clear();
 			
-			CostumeData costumeData;
-			i = 0;
-			n = list.Count;
-			for( ; i < n; ++i )
-			{
-				costumeData = list[i];
+			for( i = 0, n = groupIdList.Count; i < n; ++i )
+			{
+				MyHeroInfo myHero = Global.me.GetHeroByGroupId( groupIdList[i] );
+				// Uses the owned hero's data when there is one, otherwise the group's hero data
+				// with costume id 0, so the entry shows the hero rather than a matching costume.
+				HeroData herodata = myHero != null ? myHero.Data : Global.db.GetHeroDataByGroupIdAndCostumeId( groupIdList[i], 0 );
 				
-				if( doneList.Contains( costumeData.HeroGroupId ) == false && costumeData.CanVisible() == true )
-				{					
-					MyHeroInfo myHero = Global.me.GetHeroByGroupId( costumeData.HeroGroupId );
-					// Uses the owned hero's data when there is one, otherwise the group's hero
-					// data with costume id 0, so the entry shows the hero rather than this
-					// costume.
-					HeroData herodata = myHero != null ? myHero.Data : Global.db.GetHeroDataByGroupIdAndCostumeId( costumeData.HeroGroupId, 0 );
-					
-					if( herodata != null )
-					{
-						// For All and UnAvailable the first visible costume settles the group even
-						// when it fails the filter, so UnAvailable drops a group whose first
-						// visible costume is owned.
-						if( sortType != HeroCostumeSortList.Available && sortType != HeroCostumeSortList.Sale )
-						{
-							doneList.Add( costumeData.HeroGroupId );
-						}
-						
-						switch( sortType )
-						{
-						case HeroCostumeSortList.All:
-							listHasCostume.Add( herodata );
-							break;
-						case HeroCostumeSortList.Available:
-							if( costumeData.HasCostume() == true )
-							{
-								doneList.Add( costumeData.HeroGroupId );
-								listHasCostume.Add( herodata );
-							}
-							break;
-						case HeroCostumeSortList.UnAvailable:
-							if( costumeData.HasCostume() == false )
-							{
-								listHasCostume.Add( herodata );
-							}
-							break;
-						case HeroCostumeSortList.Sale:
-							if( costumeData.IsOnSale == true )
-							{
-								doneList.Add( costumeData.HeroGroupId );
-								listHasCostume.Add( herodata );
-							}
-							break;
-						}
-					}
+				if( herodata != null )
+				{
+					listHasCostume.Add( herodata );
 				}
 			}
 		}
@@ -268,6 +233,26 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Whether this one costume passes the hero-list filter; visibility is left to the caller.
+	/// </summary>
+	private bool IsMatchSortType( CostumeData costumeData, HeroCostumeSortList sortType )
+	{
+		switch( sortType )
+		{
+		case HeroCostumeSortList.All:
+			return true;
+		case HeroCostumeSortList.Available:
+			return costumeData.HasCostume() == true;
+		case HeroCostumeSortList.UnAvailable:
+			return costumeData.HasCostume() == false;
+		case HeroCostumeSortList.Sale:
+			return costumeData.IsOnSale == true;
+		}
+		
+		return false;
 	}
 	
 	public void GetCostumeDataWithHeroGroupId( int heroGroupId, ref List<CostumeData> listCostumeData, ref int equippedIndex, int findHeroId )
